Going up from an operation element to its parents is written out separately in each lookup: nearest rule element, outermost rule element and root. Each copy states for itself where to stop, so they can drift apart. Code that needs the elements in between, for example to show where an element sits, has no helper and must write another loop.

Please define the way up in one place and let callers go through it themselves, from the element itself to its root. The existing lookups must rest on it and keep returning exactly what they return today, null included.

GetElement, GetLastElement and GetRootElement all do the same thing at heart. They start at the element they are given, follow Parent until it is null, and treat an IOperationDefinitionRoot as the end of the road. GetElement returns the first item for which IsRuleElement holds, GetLastElement keeps overwriting a local so that the outermost match wins, and GetRootElement wants the root itself. The loop and the root test are spelled out afresh in each of them.

What bothers me is that the rule about where a walk ends exists only as three loops that happen to agree. The comment on GetLastElement even says it is the same walk as GetElement, but nothing enforces that. If the stopping rule ever changes, someone has to find and adjust every loop. The other half of the problem is that the intermediate elements never get out: a caller who wants the path from an element to its root gets single answers from these methods and has to write a fourth loop.

So I want the walk itself to be a thing callers can use. I add a public extension method, GetElementChain, which yields the element, then each parent, and stops right after yielding the first root. It includes the root because GetRootElement needs it and because a path without its root would be an odd thing to hand out. When no root exists, it simply ends at the last parent. A plain iterator fits better than building a list, since GetElement normally wants to stop early and should not pay for the rest of the climb.

The two rule element lookups share more than the walk: both leave the root out and both filter with IsRuleElement. I put that into a private helper, GetRuleElements, so that GetElement becomes its first item and GetLastElement its last. A single method with a flag for nearest or outermost would also remove the duplication, but it would still leave callers without the chain, and a flag reads worse than FirstOrDefault and LastOrDefault. I keep the helper private because the need for callers is the path, not this filtered view.

The order of the tests matters. Today the root check comes before IsRuleElement, so a root is never returned as a rule element, whatever its own parent is. TakeWhile placed ahead of Where keeps that: the sequence ends at the root before the filter sees it. If I swapped them, a root that also passed IsRuleElement could slip through to the root test in a different way, and the code would no longer say what it means. GetRootElement uses OfType followed by FirstOrDefault, which gives the root typed correctly, or null if the chain ran out.

Take a field whose parent is a rule, whose parent is a container, whose parent is a root, with the field's parent chain otherwise ordinary. Under the present loops GetElement skips the field, because two steps above it is the container and not a root, and returns the rule, because its parent is a container sitting directly under a root. With the new lines the chain is field, rule, container, root; TakeWhile cuts off the root, the filter passes the rule, and GetElement returns the rule again. GetRootElement returns the root both ways.

Now take a rule in a container that has not been attached to any root. At present GetElement climbs to the end and returns null, since the container's Parent is no root, and GetRootElement ends with a null item and returns null. With the new lines the chain holds the rule and the container, the filter passes neither, and OfType finds nothing, so both answers stay null. A null element gives an empty chain, because the loop condition fails at once, and all three lookups return null as they do now. Passing a root gives a chain of just that root, null from the two rule element lookups and the root itself from GetRootElement.

The cost is a few small allocations per call for the iterators and the LINQ operators. These trees are probably shallow and the lookups probably not in a tight loop, so I accept that for the clarity. The file needs System.Collections.Generic for the public return type and System.Linq for the operators. One thing does not improve: a parent cycle without a root would loop forever in the lookups, exactly as now, and I leave that alone.

Tests should pin the chain itself: its order from the element outwards, the root as last item, nothing above a root even if that root has a parent, the full list of parents when no root is reached, and empty for null. The three lookups need the attached, detached, null and root cases above, checked against the results the current loops give.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DataTools.Engine.Operation.Interface;
 
 namespace DataTools.Engine.Helper
@@ -24,44 +26,21 @@
         /// <returns><see cref="IOperationDefinitionElement"/>or null</returns>
         public static IOperationDefinitionElement GetElement(this IOperationDefinitionElement ruleElement)
         {
-            for (IOperationDefinitionElement ruleItem = ruleElement; ruleItem != null; ruleItem = ruleItem.Parent)
-            {
-                if (ruleItem is IOperationDefinitionRoot)
-                    break;
-                if (ruleItem.IsRuleElement())
-                    return ruleItem;
-            }
-
-            return null;
+            return GetRuleElements(ruleElement).FirstOrDefault();
         }
         /// <summary>
         /// Same walk as GetElement, but it keeps the outermost match, the one nearest the root.
         /// </summary>
         public static IOperationDefinitionElement GetLastElement(this IOperationDefinitionElement ruleElement)
         {
-            IOperationDefinitionElement lastElement = null;
-            for (IOperationDefinitionElement ruleItem = ruleElement; ruleItem != null; ruleItem = ruleItem.Parent)
-            {
-                if (ruleItem is IOperationDefinitionRoot)
-                    break;
-                if (ruleItem.IsRuleElement())
-                    lastElement = ruleItem;
-            }
-
-            return lastElement;
+            return GetRuleElements(ruleElement).LastOrDefault();
         }
         /// <summary>
         /// Returns null when the chain of parents ends without reaching a root.
         /// </summary>
         public static IOperationDefinitionRoot GetRootElement(this IOperationDefinitionElement ruleElement)
         {
-            IOperationDefinitionElement ruleItem = ruleElement;
-            for (; ruleItem != null; ruleItem = ruleItem.Parent)
-            {
-                if (ruleItem is IOperationDefinitionRoot)
-                    break;
-            }
-            return ruleItem as IOperationDefinitionRoot;
+            return ruleElement.GetElementChain().OfType<IOperationDefinitionRoot>().FirstOrDefault();
         }
         /// <summary>
         /// Check if this is an element which directly belongs to a root element. 
@@ -73,5 +52,29 @@
             IOperationDefinitionContainer ruleContainer = ruleElement?.Parent as IOperationDefinitionContainer;
             return (ruleContainer != null) && (ruleContainer.Parent is IOperationDefinitionRoot);
         }
+        /// <summary>
+        /// Walk up from this element through its parents, starting with the element itself.
+        /// The walk ends with the first root it meets, or with the last parent when there is no root.
+        /// </summary>
+        /// <param name="ruleElement"></param>
+        /// <returns>The elements on the way up, empty when the element is null</returns>
+        public static IEnumerable<IOperationDefinitionElement> GetElementChain(this IOperationDefinitionElement ruleElement)
+        {
+            for (IOperationDefinitionElement ruleItem = ruleElement; ruleItem != null; ruleItem = ruleItem.Parent)
+            {
+                yield return ruleItem;
+                if (ruleItem is IOperationDefinitionRoot)
+                    yield break;
+            }
+        }
+        /// <summary>
+        /// The rule elements in the chain of this element, nearest first. The root itself is left out.
+        /// </summary>
+        private static IEnumerable<IOperationDefinitionElement> GetRuleElements(IOperationDefinitionElement ruleElement)
+        {
+            return ruleElement.GetElementChain()
+                .TakeWhile(ruleItem => !(ruleItem is IOperationDefinitionRoot))
+                .Where(ruleItem => ruleItem.IsRuleElement());
+        }
     }
 }
